The compass builds its 16 marks as sixteen hand-written lines, and the facts about that layout are repeated elsewhere: the cardinal spacing of 4 is a bare number in the neighbor lookups and the pruning loop, wrap-around is coded four times, the "is this label clamped" test is spelled out twice per cardinal, and every state change repeats the same two-line bookkeeping. Changing the ring or its rules means editing several places that must agree. I want the layout, wrap-around, clamp test and state bookkeeping each written once. Behaviour, label order, directions and names must stay exactly as they are.

The compass ring is defined by hand today. Setup writes `labels = new CompassLabel[16]` and then sixteen AddLabel calls. Each one spells out its index, its direction, its name and its width, and the four cardinals also pass true for clampable. The pattern never changes: a named direction at an even index with width 50, then an unlabeled tick at the next odd index with width 100, whose direction is the sum of its two named neighbours. The named direction is clampable only at indexes 0, 4, 8 and 12. That pattern exists only implicitly, in sixteen lines that all have to agree with each other.

The same layout is assumed in other places. The comment above the array says so outright: the neighbor helpers and PlaceLabels step by 4. GetRightClampableNeighborIdxFromClampableIdx adds 4 and resets to 0 on overflow. GetLeftClampableNeighborIdxFromClampableIdx subtracts 4 and falls back to `labels.Length - 4`. The pruning loop in PlaceLabels uses `i += 4`. GetRightNeighborIdx and GetLeftNeighborIdx repeat the same wrap logic with a step of 1. So wrapping around the ring is written four times, and the cardinal spacing appears as a bare literal in three places.

Inside PlaceLabels, each cardinal's test for "is my neighbour clamped" is written as two inequality comparisons against both clamped states, once for each side. CompassLabel has the same kind of repetition. Show, Hide and both clamp branches in PlaceAtPixelXCoordOnCompass each copy `lastState = state;` and then assign the new state. If someone later adds a state, or decides that a transition should not overwrite lastState, four places have to change together.

My plan is to have the layout, the stride, the wrap, the clamp test and the state transition each live in one place. I keep all behaviour the same. That includes the order in which labels are created, because AddLabel sets the sibling order: clampable labels go last and plain ones go first, so creation order decides how they draw. It also includes every direction vector and every label string.

For the layout, Setup gets two local tables in clockwise order from north. One holds the eight named directions, built from the existing getters GetNorth, GetNorthEast, GetEast and so on, so those getters stay in use. The other holds the eight names "N", "NE", "E", "SE", "S", "SO", "O", "NO". A loop over i from 0 to 7 fills `labels[2 * i]` with the named direction at width 50, clampable when i is even. It fills `labels[2 * i + 1]` with the tick `namedDirs[i] + namedDirs[(i + 1) % 8]` at width 100. The array size becomes `namedDirs.Length * 2`, which is still 16. The loop creates labels in index order 0 through 15, the same order as the hand-written sequence, so sibling placement is unchanged.

Two examples confirm that the loop reproduces the old table. At index 1, the old line gives GetNorth() + GetNorthEast() = (0,0,1) + (1,0,1) = (1,0,2). The loop with i = 0 gives namedDirs[0] + namedDirs[1], the same (1,0,2). At index 15, the old line gives GetNorthWest() + GetNorth() = (-1,0,1) + (0,0,1) = (-1,0,2). The loop with i = 7 gives namedDirs[7] + namedDirs[0], again (-1,0,2). The clampable flags also match: i = 0, 2, 4, 6 map to indexes 0, 4, 8, 12 with "N", "E", "S", "O", which are exactly the four labels that passed true before.

The cardinal spacing becomes a private const, labelsPerCardinal = 4, declared next to the labels field. The neighbor helpers and the PlaceLabels loop use it instead of 4. I considered deriving it from the tables. That would be overkill: the value follows from "one tick between named directions, one intercardinal between cardinals", and a named constant with a comment says that more clearly than arithmetic would.

For wrapping, I add one private GetWrappedIdx(i, step) that returns `((i + step) % n + n) % n` with n = labels.Length. The four existing helpers keep their names and become one-line delegates with steps of +labelsPerCardinal, -labelsPerCardinal, +1 and -1. I keep GetRightNeighborIdx and GetLeftNeighborIdx even though nothing in the file calls them. Deleting them is not what this change is about.

I checked the wrap arithmetic against the old code. For the left cardinal neighbour of 0, the old code computes -4, sees it is below 0, and returns 16 - 4 = 12. The new code computes ((0 - 4) % 16 + 16) % 16 = 12. For the right cardinal neighbour of 12, the old code computes 16, sees it is at least 16, and returns 0. The new code computes 16 % 16 = 0. For the step-1 helpers, 15 + 1 wraps to 0 and 0 - 1 wraps to 15 under both versions.

The one place where the results differ is a non-multiple of 4 passed to a cardinal helper. For example, the old left helper sends 2 to 12, while a true wrap sends it to 14. The existing comment already says these helpers expect cardinal indexes, and the only caller is the PlaceLabels loop, which visits 0, 4, 8 and 12. So no reachable result changes. I reword that comment to say that i must be a cardinal index.

For the clamp test, CompassLabel gets a public IsClamped() that returns true for either LeftClampedDisplay or RightClampedDisplay. The two neighbour checks in PlaceLabels become `!labels[rightIdx].IsClamped()` and `!labels[leftIdx].IsClamped()`. This is the same condition, because "not Right and not Left" is the negation of "Right or Left". Take N left-clamped while E shows UnclampedDisplay: before, both inequalities hold and N is queued for hiding. After, IsClamped on E is false and N is queued for hiding. If E is left-clamped or right-clamped, N stays visible under both versions.

The decision about what to hide is still made over states captured before any Hide call, because the hide list is applied only after the scan. I leave that part alone, and its comment stays true.

For the state bookkeeping, CompassLabel gets a private SetState(newState) that records the previous state in lastState and then assigns the new one. Show, Hide and the two clamp branches call it. Show still calls SetActive(true) before changing state, and Hide still calls SetActive(false) first. The clamp branches still move xRelWide to intervalStart or intervalEnd after setting the state, so ChangePictureOrientation and the returned state are the same. lastState is public, so callers that read it must see identical values. Every transition still writes the old state into lastState exactly once, as before.

For tests, I would pin down the 16 labels after Setup: their directions, names, widths and clampable flags by index, and their sibling order. I would check that the cardinal neighbour helpers map 0→4, 4→8, 8→12, 12→0 to the right and 0→12 to the left. Finally, I would test one pruning case: N left-clamped with E unclamped, where N must end up Hidden. A second case with E clamped on either side must leave N in its clamped state.

@@ -99,14 +99,27 @@
     
     public void Show() {
         gameObject.SetActive(true);
-        lastState = state;
-        state = CompassLabelState.UnclampedDisplay;
+        SetState(CompassLabelState.UnclampedDisplay);
     }
     
     public void Hide() {
         gameObject.SetActive(false);
+        SetState(CompassLabelState.Hidden);
+    }
+
+    /// <summary>
+    /// True when the label is pinned to either edge of the strip.
+    /// </summary>
+    public bool IsClamped() {
+        return state == CompassLabelState.LeftClampedDisplay || state == CompassLabelState.RightClampedDisplay;
+    }
+
+    /// <summary>
+    /// Every transition keeps the previous state in lastState before switching.
+    /// </summary>
+    private void SetState(CompassLabelState newState) {
         lastState = state;
-        state = CompassLabelState.Hidden;
+        state = newState;
     }
     
     public CompassLabelState PlaceAtPixelXCoordOnCompass(int xScr) {
@@ -139,15 +152,13 @@
             if (xRelWide <= intervalStart) {
 
                 
-                lastState = state;
-                state = CompassLabelState.LeftClampedDisplay;
+                SetState(CompassLabelState.LeftClampedDisplay);
                 xRelWide = intervalStart;
 
             } else if (xRelWide >= intervalEnd) {
 
                 
-                lastState = state;
-                state = CompassLabelState.RightClampedDisplay;
+                SetState(CompassLabelState.RightClampedDisplay);
                 xRelWide = intervalEnd;
 
             }
@@ -212,6 +223,11 @@
     public RectTransform rectTransform;
 
     private CompassLabel[] labels;
+
+    /// <summary>
+    /// Index distance between two cardinals on the ring: cardinal, tick, intercardinal, tick.
+    /// </summary>
+    private const int labelsPerCardinal = 4;
     private Transform camTransform;
     private Camera cam;
 
@@ -234,27 +250,25 @@
         Rect newRect = new Rect(600, -100, 1000, 75);
         SetGeometry(newRect);
 
-        // Cardinals sit at indexes 0, 4, 8 and 12 and are the only clampable labels. The neighbor
-        // helpers and PlaceLabels step by 4 and rely on this layout.
-        labels = new CompassLabel[16];
-
-        labels[0]  = AddLabel(GetNorth(), "N", 50, true);
-        // In-between directions are unnormalized sums, e.g. (0,0,1) + (1,0,1) = (1,0,2).
-        labels[1]  = AddLabel(GetNorth() + GetNorthEast(), "", 100);
-        labels[2]  = AddLabel(GetNorthEast(), "NE", 50);
-        labels[3]  = AddLabel(GetNorthEast() + GetEast(), "", 100);
-        labels[4]  = AddLabel(GetEast(), "E", 50, true);
-        labels[5]  = AddLabel(GetEast() + GetSouthEast(), "", 100);
-        labels[6]  = AddLabel(GetSouthEast(), "SE", 50);
-        labels[7]  = AddLabel(GetSouthEast() + GetSouth(), "", 100);
-        labels[8]  = AddLabel(GetSouth(), "S", 50, true);
-        labels[9]  = AddLabel(GetSouth() + GetSouthWest(), "", 100);
-        labels[10] = AddLabel(GetSouthWest(), "SO", 50);
-        labels[11] = AddLabel(GetSouthWest() + GetWest(), "", 100);
-        labels[12] = AddLabel(GetWest(), "O", 50, true);
-        labels[13] = AddLabel(GetWest() + GetNorthWest(), "", 100);
-        labels[14] = AddLabel(GetNorthWest(), "NO", 50);
-        labels[15] = AddLabel(GetNorthWest() + GetNorth(), "", 100);
+        // Named directions clockwise from north. Each one is followed by an unlabeled tick halfway
+        // to the next, so cardinals land at indexes 0, 4, 8 and 12 and are the only clampable
+        // labels. The neighbor helpers and PlaceLabels step by labelsPerCardinal and rely on this
+        // layout. Labels are created in index order, which keeps their sibling order.
+        Vector3[] namedDirs = new Vector3[] {
+            GetNorth(), GetNorthEast(), GetEast(), GetSouthEast(),
+            GetSouth(), GetSouthWest(), GetWest(), GetNorthWest()
+        };
+        string[] namedLabels = new string[] { "N", "NE", "E", "SE", "S", "SO", "O", "NO" };
+
+        labels = new CompassLabel[namedDirs.Length * 2];
+
+        for (int i = 0; i < namedDirs.Length; i++) {
+            // Cardinals are every other named direction.
+            bool isCardinal = i % 2 == 0;
+            labels[2 * i] = AddLabel(namedDirs[i], namedLabels[i], 50, isCardinal);
+            // In-between directions are unnormalized sums, e.g. (0,0,1) + (1,0,1) = (1,0,2).
+            labels[2 * i + 1] = AddLabel(namedDirs[i] + namedDirs[(i + 1) % namedDirs.Length], "", 100);
+        }
 
         
         CameraManager mgr = BaseApplication.GetInstance().CameraMgr;
@@ -347,37 +361,30 @@
     }
 
     /// <summary>
-    /// Steps between cardinals and wraps, so 12 goes to 0 and 0 goes to 12. Expects i and the array
-    /// length to be multiples of 4.
+    /// Moves step indexes around the label ring and wraps at both ends, so with 16 labels 15 + 1
+    /// gives 0 and 0 - 4 gives 12.
+    /// </summary>
+    private int GetWrappedIdx(int i, int step) {
+        int n = labels.Length;
+        return ((i + step) % n + n) % n;
+    }
+
+    /// <summary>
+    /// Steps between cardinals and wraps, so 12 goes to 0 and 0 goes to 12. Expects i to be a
+    /// cardinal index.
     /// </summary>
     private int GetRightClampableNeighborIdxFromClampableIdx(int i) {
-        int ret = i + 4;
-        if (ret >= labels.Length) {
-            ret = 0;
-        }
-        return ret;
+        return GetWrappedIdx(i, labelsPerCardinal);
     }
     private int GetLeftClampableNeighborIdxFromClampableIdx(int i) {
-        int ret = i - 4;
-        if (ret < 0) {
-            ret = labels.Length - 4;
-        }
-        return ret;
+        return GetWrappedIdx(i, -labelsPerCardinal);
     }
 
     private int GetRightNeighborIdx(int i) {
-        int ret = i + 1;
-        if (ret >= labels.Length) {
-            ret = 0;
-        }
-        return ret;
+        return GetWrappedIdx(i, 1);
     }
     private int GetLeftNeighborIdx(int i) {
-        int ret = i - 1;
-        if (ret < 0) {
-            ret = labels.Length - 1;
-        }
-        return ret;
+        return GetWrappedIdx(i, -1);
     }
 
     // Minimizes the number of visible labels. 
@@ -393,16 +400,16 @@
 
         // A clamped cardinal is kept only when its neighbor cardinal on the checked side is
         // clamped too. For example, N left-clamped while E shows unclamped hides N.
-        for (int i = 0; i < labels.Length; i += 4) {
+        for (int i = 0; i < labels.Length; i += labelsPerCardinal) {
             int leftIdx = GetLeftClampableNeighborIdxFromClampableIdx(i);
             int rightIdx = GetRightClampableNeighborIdxFromClampableIdx(i);
 
             if (labels[i].state == CompassLabelState.LeftClampedDisplay) {
-                if (labels[rightIdx].state != CompassLabelState.RightClampedDisplay && labels[rightIdx].state != CompassLabelState.LeftClampedDisplay) {
+                if (!labels[rightIdx].IsClamped()) {
                     idxsToHide.Add(i);
                 }
             } else if (labels[i].state == CompassLabelState.RightClampedDisplay) {
-                if (labels[leftIdx].state != CompassLabelState.LeftClampedDisplay && labels[leftIdx].state != CompassLabelState.RightClampedDisplay) {
+                if (!labels[leftIdx].IsClamped()) {
                     idxsToHide.Add(i);
                 }
             }
